The market's highlight star is fixed in every way. It always has four tips with an inner radius of 0.28 of the outer one, and it is redrawn only when something else asks. There is no way to get a five-point or fatter star, or to make it gently pulse to draw the eye to a card. Anyone who adds a star to a card also has to remember to size it and keep it from swallowing clicks. Please make the star's tip count, thickness and an optional pulse configurable, with today's look as the default.

Today the Estrela control draws one polygon of exactly eight vertices. It starts at the top (-pi/2) and steps by pi/4. Even vertices sit on an outer radius of Size.X / 2 and odd ones on 0.28 of that, which gives a four-point star. It fills the polygon with CorDestaque() at alpha 0.85. Every one of those numbers is a literal inside _Draw: the 8 in the array size, the 8 in the loop bound, the pi/4 step and the 0.28 ratio. Changing the shape means editing the method, and a star with a different number of tips needs three literals changed in step. Nothing in the class redraws it over time, so it is always a still image.

The need is modest. Callers should be able to ask for more or fewer tips and a thinner or fatter centre, and to opt into a soft pulse that makes a highlighted card noticeable without a separate animation node. The default must render exactly what it renders today, because existing cards presumably create the star with a plain object initializer and rely on the four-point look.

I keep the defaults next to the other style statics, beside margem, espaco, alturaCard and the rest, because that block is where this window keeps its visual tuning. I add pontasEstrela = 4, mioloEstrela = 0.28f and velPulso = 3f there. The nested class can read the outer class's private statics, so its public fields Pontas and Miolo take those as their initial values. Someone tuning the look for the whole market then edits one place, and a single card can still override its own star.

Inside _Draw the vertex count becomes twice the number of tips. The angular step becomes Mathf.Tau divided by that count. For four tips the count is 8 and the step is Tau / 8, which is pi/4, so the loop produces the same angles as today. The start stays at -pi/2, and the even/odd choice of radius is unchanged. I rewrite the comment inside the loop, because it currently promises 45-degree steps unconditionally, and that stops being true once the tip count varies. The worked example (Size.X = 20 gives radii 10 and 2.8) still holds for the defaults without pulse, and I keep it in the comment under that condition.

The inputs need limits. A tip count of 0 or 1 would give zero or two vertices, and DrawColoredPolygon cannot fill that. So I floor Pontas at 2, which yields a four-vertex diamond-like shape as the smallest sensible star. An inner ratio of 0 collapses the odd vertices onto the centre, and a ratio of 1 or more turns the star into a polygon or makes the odd vertices the tips. I clamp Miolo to 0.05..0.95. The clamp applies only when drawing, so the stored field keeps whatever the caller wrote. That is the least surprising behaviour for a public field.

For the pulse I considered a Tween or an AnimationPlayer owned by the card. Both would live outside this control, every caller would have to set them up, and they would animate Scale or Modulate, which also affects any children. A phase counter inside Estrela is smaller and self-contained. _Process advances fase by delta times velPulso and wraps it at Tau so the float never grows without bound, then calls QueueRedraw. _Draw scales the outer radius by 0.85 + 0.15·sin(fase) and sets the alpha to 0.7 + 0.15·sin(fase). The star stays inside its rectangle, and at its peak it reaches the current 0.85 alpha and full size.

Processing has a cost, and most stars will not pulse. Godot turns processing on automatically at ready for any node that overrides _process. So _Ready calls SetProcess with the current flag after that point, and idle stars cost nothing per frame. Pulsar is a property rather than a field so that switching it on or off after the node is in the tree also toggles processing, resets the phase and queues a redraw. When it is switched off, the star drops straight back to the static size and alpha. _Process also returns early and stops itself if the flag is false, as a belt-and-braces check.

Creating a star has small chores that are easy to forget. It needs a square minimum size so containers reserve room for it, and a Size for when it is placed freely. It also needs MouseFilter set to Ignore. A Control defaults to stopping mouse events, so a star laid over a CardItem would swallow clicks in its area, and the card's aoClicar would never fire there. I add a private static factory next to the other small helpers that sets those three things plus the pulse flag, with the pulse off by default. The factory is private and new, so nothing existing has to change to keep compiling.

I leave Estrela's sizing from Size.X alone, even though a non-square rectangle would look better with the smaller side. Switching to the minimum would change how existing stars render whenever they are not square, and the task asks for today's look as the default. The factory always makes square stars anyway.

Here is an example without the pulse. With Size = (20, 20) and the defaults, the present code yields vertices at -90°, -45°, 0° and so on. The radii alternate 10 and 2.8 and the alpha is 0.85. The new code computes n = 8, a step of Tau/8, the same radii and the same alpha, so the output is identical. With Pontas = 5 and the same size, n becomes 10 and the step becomes 36°. The tips sit at -90°, -18°, 54°, 126° and 198°, and the dips between them lie at radius 2.8.

Here is an example with the pulse on at a 20-pixel size. At fase = pi/2 the scale is 1.0, the radii are 10 and 2.8, and the alpha is 0.85. At fase = 3pi/2 the scale is 0.7, the radii are 7 and 1.96, and the alpha is 0.55. With velPulso = 3, a full cycle of Tau takes a little over two seconds, which reads as a slow twinkle rather than a flicker.

No other part of the window has to change for this. The Oferta, CardItem and FormatarValores code is untouched, and the name Estrela and its use of CorDestaque() stay as they are. Callers that build the star today keep getting the same four-point, 0.85-alpha image, because the new fields default to the previous constants.

A test should pin down a few things. With default settings, the vertex array has 8 entries at pi/4 steps with radii 10 and 2.8 for a 20-wide control. Pontas = 1 is treated as 2 and gives four vertices. Miolo values of 0 and 2 are clamped to 0.05 and 0.95 when drawing. A star from the factory ignores the mouse and has equal width and height. Turning Pulsar off after it was on leaves processing disabled and restores the 0.85 alpha on the next draw.

@@ -36,6 +36,9 @@
         private static int borda = 3;
         private static int raio = 5;
         private static int alturaLinha = 30;
+        private static int pontasEstrela = 4; // pontas da estrela de destaque
+        private static float mioloEstrela = 0.28f; // raio interno / raio externo
+        private static float velPulso = 3f; // radianos por segundo do pulso
         private static readonly Color corLaranja = new Color(0.8f, 0.45f, 0.05f, 1f);
         private static readonly Color corVerde = new Color(0.12f, 0.58f, 0.32f, 1f);
         private static readonly HashSet<int> vistos = new HashSet<int>();
@@ -54,21 +57,58 @@
 
         private sealed partial class Estrela : Control
         {
+            /// <summary>
+            /// Number of tips. Values below 2 are drawn as 2 so the polygon can still be filled.
+            /// </summary>
+            public int Pontas = pontasEstrela;
+            /// <summary>
+            /// Inner radius as a fraction of the outer one, clamped to 0.05..0.95 when drawing.
+            /// </summary>
+            public float Miolo = mioloEstrela;
+            private bool pulsar;
+            private float fase;
+
+            /// <summary>
+            /// When true the star slowly pulses in size and opacity. Turning it off restores the
+            /// still image and stops per-frame processing.
+            /// </summary>
+            public bool Pulsar
+            {
+                get => pulsar;
+                set { pulsar = value; fase = 0f; SetProcess(value); QueueRedraw(); }
+            }
+
+            public override void _Ready()
+            {
+                SetProcess(pulsar);
+            }
+
+            public override void _Process(double delta)
+            {
+                if (!pulsar) { SetProcess(false); return; }
+                fase = (fase + (float)delta * velPulso) % Mathf.Tau;
+                QueueRedraw();
+            }
+
             public override void _Draw()
             {
                 var center = Size / 2f;
-                float outerR = Size.X / 2f;
-                float innerR = outerR * 0.28f;
-                var pts = new Vector2[8];
-                for (int i = 0; i < 8; i++)
+                int n = Math.Max(2, Pontas) * 2;
+                float onda = pulsar ? Mathf.Sin(fase) : 1f;
+                float outerR = Size.X / 2f * (pulsar ? 0.85f + 0.15f * onda : 1f);
+                float innerR = outerR * Mathf.Clamp(Miolo, 0.05f, 0.95f);
+                var pts = new Vector2[n];
+                for (int i = 0; i < n; i++)
                 {
-                    // Starts at the top (-pi/2) and steps 45 degrees. Even points use the outer
-                    // radius and odd points the inner one, giving a four-point star. For Size.X =
-                    // 20, the radii are 10 and 2.8.
-                    float an = -Mathf.Pi / 2f + i * Mathf.Pi / 4f;
+                    // Starts at the top (-pi/2) and steps a full turn divided by the vertex count.
+                    // Even points use the outer radius and odd points the inner one, so the default
+                    // of 4 tips steps 45 degrees and gives a four-point star. For Size.X = 20 and
+                    // no pulse, the default radii are 10 and 2.8.
+                    float an = -Mathf.Pi / 2f + i * Mathf.Tau / n;
                     pts[i] = center + new Vector2(Mathf.Cos(an), Mathf.Sin(an)) * (i % 2 == 0 ? outerR : innerR);
                 }
-                DrawColoredPolygon(pts, new Color(CorDestaque(), 0.85f));
+                float alfa = pulsar ? 0.7f + 0.15f * onda : 0.85f;
+                DrawColoredPolygon(pts, new Color(CorDestaque(), alfa));
             }
         }
 
@@ -116,6 +156,21 @@
 
         private void IniciarPedido() { pedidoNovo = true; BuildDetails(); }
 
+        /// <summary>
+        /// Builds a square highlight star of the given side. It ignores the mouse so clicks still
+        /// reach the card below it.
+        /// </summary>
+        private static Estrela NovaEstrela(float lado, bool pulsar = false)
+        {
+            return new Estrela
+            {
+                CustomMinimumSize = new Vector2(lado, lado),
+                Size = new Vector2(lado, lado),
+                MouseFilter = Control.MouseFilterEnum.Ignore,
+                Pulsar = pulsar
+            };
+        }
+
         private readonly List<Button> botoesAba = new();
         private readonly List<Button> botoesCat = new();
         private readonly CaixaMoeda[] paineisMoeda = new CaixaMoeda[3];
